When the product's registry key exists but the folder value is empty or only whitespace, the folder lookup returns a lone backslash, the root of the current drive, instead of "". Callers then read config and walk files from the drive root. An empty or blank value should count as absent, and stray whitespace should not end up in the path.

Folder opens the product key under HKLM, reads the named value and, whenever the value is non-null, appends a backslash unless the string already ends in one. Only a missing key, a missing value or an exception caught while reading yields "". A value that exists but is empty goes down the success path: "" does not end in a backslash, so the result is "\\". To the program that is a rooted path meaning the root of the current drive, not "no folder". installpath, the path property and the Agent lookup for "path" all pass this along. Readdocave would then try the config file under the drive root's data folder, and the installer's GetFilesList call would recurse through the whole drive instead of failing.

Whitespace has a related cause. A value such as "D:\Prog\VaultServer " fails the EndsWith test because its last character is a space. It becomes "D:\Prog\VaultServer \", and every path built on it carries a bogus folder segment. A value of "   " becomes "   \", which is also not "".

The fix belongs in Folder itself, not in each caller, because the documented contract is already "" when the folder is unknown. Callers like installpath only concatenate and never check. I convert the value to a string and trim it, then treat an empty result exactly like a missing value. The backslash rule stays as it is for anything left. I keep the existing try/catch, the key.Close call and the logging untouched. I also amend the returns comments of installpath and Folder so they say an empty value counts as absent.

Examples: an empty value gives "\\" today and "" afterwards. A value of "D:\Prog\VaultServer " gives "D:\Prog\VaultServer \" today and "D:\Prog\VaultServer\" afterwards. "C:\VaultServer\" stays "C:\VaultServer\" and "C:\VaultServer" still gains its backslash. Windows folder names cannot usefully end in spaces, so trimming loses nothing real. A test should pin empty, whitespace-only and trailing-space values against a populated key. It should also confirm that the missing-key case is unchanged.

@@ -33,7 +33,7 @@
         /// <summary>
         /// get the installation folder of the Manager, ending in \
         /// </summary>
-        /// <returns>the folder, "" when the Manager is not installed</returns>
+        /// <returns>the folder, "" when the Manager is not installed or its folder value is empty</returns>
         public static string installpath()
         {
             return Folder("installpath", GaldaLorInstall.mylog);
@@ -43,7 +43,7 @@
         /// a folder the product key holds, ending in \
         /// </summary>
         /// <param name="valueName">installpath: the Manager's folder; path: the Agent's</param>
-        /// <returns>the folder, "" when absent</returns>
+        /// <returns>the folder, trimmed; "" when absent or empty</returns>
         internal static string Folder(string valueName, EventLog mylog)
         {
             try
@@ -53,9 +53,10 @@
                 {
                     object value = key.GetValue(valueName);
                     key.Close();
-                    if (value != null)
+                    // an empty or blank value names no folder: "\" alone would be the drive root
+                    string folder = value == null ? "" : value.ToString().Trim();
+                    if (folder.Length > 0)
                     {
-                        string folder = value.ToString();
                         return folder.EndsWith("\\") ? folder : folder + "\\";
                     }
                 }
